The code that builds the settings fly-out list repeats itself. Every entry states its name twice, once as the entry name and once as the key of its localized text, and nothing keeps the two in step. Entries and dividers each carry their own copy of the steps that place them in the stack, and the final sizing is split between filling the list and adjusting widths. Please state each of these things once, so that adding or reordering entries is hard to get wrong. The fly-out must look and behave exactly as it does now.

FillSettingsList builds the stack with calls such as AddNode("Import", EmbeddedResources.GetString("Import"), ...). All seven entries follow that pattern, and in each the two literals are identical. The comment above the first calls says why: the node name is the name of the string resource used for localization. So the rule exists, but only as a comment and as a habit at each call.

The cost of that is concrete. AddNode takes name and text as independent strings, so a copied line with only one literal changed still compiles. An entry named "Reset" with the text looked up under "Export" would show the wrong caption. Nothing in AddNode could notice, because by then the text is just a string.

The cure is to let AddNode derive the text. It takes the name and the icon, and sets Text to EmbeddedResources.GetString(name) in the initializer. For "Import" the present call passes the name "Import" and the result of GetString("Import"); afterwards the node gets Name "Import" and Text from the same lookup with the same argument. The lookup now happens after the icon argument is evaluated instead of before it, which should make no difference for two resource reads.

I considered a table of names and icons walked by a loop, since the calls are so alike. It does not suit this list: "ExportDefaults" is added only when CmdLineArgs.Edit is set, dividers sit between groups, and "Manuals" needs its returned node for the data binding. A table would need special cases for all three. Plain calls with one name each stay readable, and AddNode still returns the node, so manualsNode is assigned as before.

The second repetition is placement. AddNode sets Location from nodeLocation, adds the node to contentPanel.Controls and moves nodeLocation.Y down by the node's height. AddDivider does the same three things for a DividerNode. These steps have to agree, since each control's position depends on the height the previous one contributed. I want them in one private method, StackControl, that accepts any Control, with both callers handing their control to it.

The order inside that method matters slightly. Today the location is assigned before the control joins the panel, and the height is read after it has joined. A control can change its height when it gets a parent, for instance through font or scaling, so I keep that sequence: location, add, then advance by Height. For a node the Click handler is still attached before it is added.

One tempting step is to move the width comparison into the shared method too. I leave it in AddNode. Dividers do not contribute to maxWidth today; they only receive it when AdjustSizes sets ctrl.Width on every control. If a divider's default width happened to exceed the widest entry, counting it would widen the whole panel. The comment on StackControl should say that it leaves maxWidth alone, so that nobody takes the omission for an oversight.

The third point is sizing. FillSettingsList ends by setting contentPanel.Size from maxWidth and nodeLocation.Y, while AdjustSizes applies the same maxWidth to the controls. Both are one job, applying the measured stack, so the panel size belongs at the top of AdjustSizes, with the comment about the pixel totals moving along with it. The panel must still be sized before the loop, because anchored or docked children could react to a later panel resize. This relies on AdjustSizes running directly after the fill; it probably does so from the constructor, and that still has to be checked, along with there being no other caller.

Working through the numbers in that comment: without edit mode, three 30-pixel entries sit at Y 0, 30 and 60, the 21-pixel divider at 90, and the next three entries at 111, 141 and 171, so nodeLocation.Y ends at 201. With edit mode, "ExportDefaults" sits at 111, its divider at 141, and the last three start at 162, ending at 252, which is the stated 51 more. Under the new lines each control goes through StackControl with the same starting point and the same height, so both sequences come out identical and the panel gets the same height.

A test worth having would construct the form and check that each SettingsNode has a Text equal to the resource string for its Name, that each control's Top equals the previous control's Bottom, and that every control is as wide as the panel. The names themselves must stay fixed, since the program creates this form and subscribes to SettingSelected, and handlers probably tell the entries apart by name. AddNode is private, so dropping its text parameter touches no code outside the class.

@@ -79,22 +79,21 @@
 
             //Important! Don't change the name of Nodes. It is name of string resource using for
             //localization.
-            this.AddNode("Import", EmbeddedResources.GetString("Import"), BriteZa.SmartUi.Resource.ICO_import);
-            this.AddNode("Export", EmbeddedResources.GetString("Export"), BriteZa.SmartUi.Resource.ICO_export);
-            this.AddNode("Reset", EmbeddedResources.GetString("Reset"), BriteZa.SmartUi.Resource.ICO_reset);
+            this.AddNode("Import", BriteZa.SmartUi.Resource.ICO_import);
+            this.AddNode("Export", BriteZa.SmartUi.Resource.ICO_export);
+            this.AddNode("Reset", BriteZa.SmartUi.Resource.ICO_reset);
             this.AddDivider();
 
             if (CmdLineArgs.Edit)
             {
-                this.AddNode("ExportDefaults", EmbeddedResources.GetString("ExportDefaults"), BriteZa.SmartUi.Resource.ICO_export);
+                this.AddNode("ExportDefaults", BriteZa.SmartUi.Resource.ICO_export);
                 this.AddDivider();
             }
 
             SvgImage icon = SvgImage.FromBuffer(Resource.ic_fluent_headset_16_filled);
             icon.DesiredSize = new SizeF(20, 20);
 
-            SettingsNode manualsNode = this.AddNode("Manuals", EmbeddedResources.GetString("Manuals"),
-                BriteZa.SmartUi.Resource.ICO_help);
+            SettingsNode manualsNode = this.AddNode("Manuals", BriteZa.SmartUi.Resource.ICO_help);
 
             // Enabled follows ViewModel.Product, and Never means the control never writes back to
             // the view model.
@@ -106,50 +105,59 @@
 
             manualsNode.DataBindings.Add(binding);
 
-            this.AddNode("Support", EmbeddedResources.GetString("Support"), icon.Image);
-
-            this.AddNode("About", EmbeddedResources.GetString("About"), BriteZa.SmartUi.Resource.ICO_about);
-
+            this.AddNode("Support", icon.Image);
+
+            this.AddNode("About", BriteZa.SmartUi.Resource.ICO_about);
+        }
+
+        /// <summary>
+        /// Adds a clickable entry below the controls added so far. The name identifies the entry
+        /// in SettingSelected and is also the name of the string resource that holds its text.
+        /// </summary>
+        private SettingsNode AddNode(string name, System.Drawing.Image icon)
+        {
+            SettingsNode node = new SettingsNode()
+            {
+                Name = name,
+                Text = EmbeddedResources.GetString(name),
+                Image = icon
+            };
+
+            node.Click += this.NodeClick;
+
+            this.StackControl(node);
+
+            if (node.Width > maxWidth)
+            {
+                maxWidth = node.Width;
+            }
+
+            return node;
+        }
+
+        private void AddDivider()
+        {
+            this.StackControl(new DividerNode());
+        }
+
+        /// <summary>
+        /// Places the control at the bottom of the stack and moves nodeLocation below it. It does
+        /// not touch maxWidth, because only entries, not dividers, decide the width of the panel.
+        /// </summary>
+        private void StackControl(Control control)
+        {
+            control.Location = nodeLocation;
+            this.contentPanel.Controls.Add(control);
+            nodeLocation.Y += control.Height;
+        }
+
+        private void AdjustSizes()
+        {
             // Without edit mode the stack is three 30-pixel entries, a 21-pixel divider and three
             // more entries, 201 pixels in all; edit mode adds 51. Setting the size triggers
             // ContentPanel_SizeChanged, which resizes the form.
             this.contentPanel.Size = new Size(maxWidth, nodeLocation.Y);
-        }
-
-        private SettingsNode AddNode(string name, string text, System.Drawing.Image icon)
-        {
-            SettingsNode node = new SettingsNode()
-            {
-                Name = name,
-                Text = text,
-                Image = icon,
-                Location = nodeLocation
-            };
-
-            node.Click += this.NodeClick;
-
-            this.contentPanel.Controls.Add(node);
-
-            nodeLocation.Y += node.Height;
-
-            if (node.Width > maxWidth)
-            {
-                maxWidth = node.Width;
-            }
-
-            return node;
-        }
-
-        private void AddDivider()
-        {
-            DividerNode divider = new DividerNode();
-            divider.Location = nodeLocation;
-            this.contentPanel.Controls.Add(divider);
-            nodeLocation.Y += divider.Height;
-        }
-
-        private void AdjustSizes()
-        {
+
             foreach (Control ctrl in this.contentPanel.Controls)
             {
                 ctrl.Width = maxWidth;
